When a camera of this family is configured, the park id it reports under and the choice of what it uploads are fixed in code. It always sends the full image, IO-input vehicle information and data from both serial ports, and never the close-up image. A site that wants close-ups, has no serial devices, or needs its own park id cannot get that without editing the code.

These settings should be adjustable on the handler before a camera is configured. Defaults must match today's behaviour so existing callers see no difference.

SetDeviceConfig reads the camera's MQTT block and overwrites a set of fields before writing it back. Eight of those values come from the caller's MqttConfigDada or from ConfigHelp. Most of the rest are literals, and six of them matter here. iPostIoInStatEn, iPostFullEn, iPostUart1DataEn and iPostUart2DataEn are set to 1, iPostCloseupEn is set to 0, and aucParkId is the truncation of one fixed string. Every camera configured through this class therefore uploads the same content under the same park id. Nothing the caller hands in can change that.

The gap is real. Whether close-ups are wanted and whether anything is wired to the serial ports depends on the site. The park id is what the receiving side would use to tell sites apart. Today the only way to vary any of this is to change the source.

I see three places these values could come from. MqttConfigDada is passed into SetDeviceConfig, but it is probably shared by every IDeviceHandle implementation. Growing it for one camera family would spread into its siblings. ConfigHelp is global, so one process could not configure two groups of cameras differently. It also lives outside this class. Changing the interface signature would break every implementation. That leaves settable properties on the handler itself, which keeps IDeviceHandle and every existing call intact. Program.cs creates the handler with new HXSdkImpl(), and the camera job test does the same. Both keep working untouched as long as the defaults reproduce today's literals.

I will add six public properties in the variable region:
- ParkId
- PostFullImage
- PostCloseupImage
- PostIoInStatus
- PostUart1Data
- PostUart2Data

Each flag gets its present value as the initial value: true for the full image, IO input status and both serial ports, false for the close-up. The fixed park id string moves into a private constant, DefaultParkId, and ParkId starts with that value. The assignment lines in SetDeviceConfig then read from the properties. ioInNum stays as it is, because choosing input channels is a separate concern from this one.

The native block stores these switches as integers, so each bool needs turning into 1 or 0. I will add a tiny private helper named Flag beside OpenClient and CloseClient rather than repeat a conditional five times. The field names carry an i prefix and sit next to iPort, which receives an int from Convert.ToInt32. So I expect them to be int, and an int-returning helper assigns cleanly. That is worth checking against the struct definition, since a byte field would need a cast.

ParkId is a string, so a caller can set it to null or empty. Passing null into Utils.TruncateString has unknown behaviour, probably an exception or an empty id. An empty park id on the camera would be worse than the default. So the assignment falls back to DefaultParkId whenever ParkId is null or empty. A long id still goes through TruncateString with 64, as before, and is probably cut at that length.

Here is how the values come out:
- Default handler, today and afterwards: iPostFullEn 1, iPostCloseupEn 0, iPostIoInStatEn 1, both serial switches 1, aucParkId the truncated default string. The written block is identical.
- PostCloseupImage = true, PostUart2Data = false and ParkId = "lot-7": iPostCloseupEn becomes 1, iPostUart2DataEn becomes 0, aucParkId becomes "lot-7". Every other field is written exactly as before.
- ParkId set to the empty string: the default id is written again rather than an empty one.

Two comments become false and need fixing. The file header says only the search flag and the FindDevice callback persist between calls. After this change the upload options persist too, and SetDeviceConfig reads them. The summary on SetDeviceConfig lists where its values come from, so it should also say that the park id and the upload switches come from the handler's properties. It should state the defaults there. The comment about text fields passing through TruncateString with 64 for the park id stays true.

Nothing changes in FindDevice, StopFind, InitSdk or Dispose. The return values and console messages of SetDeviceConfig stay exactly as they are, and failures still return false without writing.

A test should check that a freshly constructed handler writes the same six values as now. It should also check that each flag, toggled alone, changes only its own field. Another case sets ParkId to null and to empty and checks that the default id is written. These are easiest to verify against a fake of the native calls, if the test project has one. Otherwise, checking the property defaults directly still pins down the compatibility guarantee.

@@ -3,8 +3,10 @@
  * starts the library. FindDevice runs one search and turns each line of the reply into a
  * DeviceInfo. SetDeviceConfig pushes broker and object-storage settings to a single camera.
  * Discovery and configuration each open a short-lived device handle and close it before they
- * return. Between calls, only the search flag and the callback stored by FindDevice are kept, and
- * FIND_DEVICE_CALLBACK_EX reads that callback for each device found.
+ * return. Between calls, the search flag and the callback stored by FindDevice are kept, and
+ * FIND_DEVICE_CALLBACK_EX reads that callback for each device found. The park id and upload
+ * switches are also kept as properties set by the caller, and SetDeviceConfig reads them for
+ * every camera it configures.
  */
 using System;
 using System.Text;
@@ -27,6 +29,34 @@
         /// null.
         /// </summary>
         private addDeviceInfo findFunc;
+        /// <summary>
+        /// Park id written when ParkId is null or empty.
+        /// </summary>
+        private const string DefaultParkId = "landeza";
+        /// <summary>
+        /// Park id the camera reports with its uploads; null or empty falls back to the default.
+        /// </summary>
+        public string ParkId { get; set; } = DefaultParkId;
+        /// <summary>
+        /// Whether the camera uploads the full image; on by default.
+        /// </summary>
+        public bool PostFullImage { get; set; } = true;
+        /// <summary>
+        /// Whether the camera uploads the close-up image; off by default.
+        /// </summary>
+        public bool PostCloseupImage { get; set; } = false;
+        /// <summary>
+        /// Whether vehicle information is uploaded when an IO input changes; on by default.
+        /// </summary>
+        public bool PostIoInStatus { get; set; } = true;
+        /// <summary>
+        /// Whether data received on serial port 1 is uploaded; on by default.
+        /// </summary>
+        public bool PostUart1Data { get; set; } = true;
+        /// <summary>
+        /// Whether data received on serial port 2 is uploaded; on by default.
+        /// </summary>
+        public bool PostUart2Data { get; set; } = true;
         #endregion
         public bool InitSdk()
         {
@@ -48,6 +78,13 @@
         {
             HxClientSdk.ICE_IPCSDK_Close(handle);
             return 1;
+        }
+        /// <summary>
+        /// Turns an upload switch into the 1 or 0 the native block expects.
+        /// </summary>
+        private static int Flag(bool on)
+        {
+            return on ? 1 : 0;
         }
         /// <summary>
         /// A query result other than 1 gives an empty version; on success the camera's szAppTime
@@ -133,6 +170,9 @@
         /// Reads the camera's MQTT block, overwrites the fields below and writes it back, so any
         /// field not set here keeps the camera's value. Returns false when the camera cannot be
         /// opened or the block cannot be read or written; nothing is written after a failed read.
+        /// The park id and the switches for full image, close-up image, IO input changes and both
+        /// serial ports come from this instance's properties; by default everything but the
+        /// close-up is uploaded under the default park id.
         /// </summary>
         public bool SetDeviceConfig(DeviceInfo info, MqttConfigDada mqttConfig)
         {
@@ -169,15 +209,17 @@
 
                 mqttCfg.iMaxSendCnt = 1;
 
-                mqttCfg.iPostIoInStatEn = 1; //回传IO变化车辆信息
+                mqttCfg.iPostIoInStatEn = Flag(PostIoInStatus); //回传IO变化车辆信息
                 mqttCfg.ioInNum = new byte[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
-                mqttCfg.iPostFullEn = 1; //回传大图
-                mqttCfg.iPostCloseupEn = 0; //回传小图
-                mqttCfg.iPostUart1DataEn = 1; //回传串口1数据
-                mqttCfg.iPostUart2DataEn = 1; //回传串口2数据
+                mqttCfg.iPostFullEn = Flag(PostFullImage); //回传大图
+                mqttCfg.iPostCloseupEn = Flag(PostCloseupImage); //回传小图
+                mqttCfg.iPostUart1DataEn = Flag(PostUart1Data); //回传串口1数据
+                mqttCfg.iPostUart2DataEn = Flag(PostUart2Data); //回传串口2数据
                 // Text fields pass through Utils.TruncateString with the native sizes: 64 for park
-                // id, user name and password, 128 for the domains.
-                mqttCfg.aucParkId = Utils.TruncateString("landeza", 64);
+                // id, user name and password, 128 for the domains. A null or empty ParkId falls
+                // back to the default park id.
+                string parkId = string.IsNullOrEmpty(ParkId) ? DefaultParkId : ParkId;
+                mqttCfg.aucParkId = Utils.TruncateString(parkId, 64);
                 mqttCfg.iAuthEn = 1;
                 mqttCfg.iTimeOut = 3;
                 mqttCfg.acDomain = Utils.TruncateString(mqttConfig.cameraMqtt, 128);
